While this client chooses which tiles to set aside in the kou phase, the proxy keeps its picks only as a bare list that can be null. Nothing relates the picks to the tiles on offer. A screen cannot ask which offered tiles are still free, a tile that is not on offer or is used up can be added, and taking back a pick is left to each caller. The proxy should answer these questions, refuse invalid picks, and allow one or all picks to be taken back. It should also give the picked tiles as text. Existing use of the list and the messages sent must stay the same.

The kou choice rests on one public property, SelectXuanKouCard, a plain list of tile strings that its comment describes as the tiles picked while choosing, null outside the choice. The only logic around it is in SendKouPaiAction: when the card argument is "-1" and the list exists, the picks are run together and sent, and after a Confirm or CancerKou action the list goes back to null. Between the start of the choice and that moment the proxy has no opinion about what is in the list.

That is the gap. The proxy also holds CurKouCard, the offer the picks are meant to come from, yet nothing compares the two. If the offer is "111213" and something adds "25", the list takes it, and the send joins it with the rest. The same happens if "11" is added twice when it is offered once. I know that the hand card view adds a sprite name straight to the list, so today any check has to live in that view.

The comparison belongs in the proxy, because both halves of it are already here and more than one screen may want the answer: which tiles to highlight, whether a tap counts, whether a tap takes a tile back. Putting it in a view would mean parsing the offer text there, while Get_cards_array already turns "111213" into separate tiles and gives none for "0" or empty text. I use that for the offer, so an offer of "0" simply means that nothing can be picked.

The base of it is GetKouCardsLeft. It starts from the offered tiles and takes one occurrence away for each pick. Counting occurrences matters, since mahjong has several copies of every tile. With the offer "1111" and one pick of "11", one "11" is still left; after a second pick nothing is. A set, or a simple test of whether the tile is already picked, would wrongly block the second copy. The result is a fresh list, so a screen can do what it likes with it without touching the picks.

On top of that, CanPickKouCard is true only while the list exists and the tile is still left, and PickKouCard adds the tile only then and reports whether it did. With the offer "111213" and "12" picked, the tiles left are "11" and "13". Picking "13" succeeds and leaves "11"; picking "12" again returns false and the list is as it was. With a direct Add, that second "12" goes in unnoticed.

I considered letting PickKouCard create the list when it is null, and decided against it. Null has a meaning here: it is how the property says that no choice is under way, and SendKouPaiAction reads it the same way, since "-1" is replaced by the picks only when the list is not null. Creating a list on a stray tap would change what a later "-1" sends. So a pick outside the choice is refused, and whoever opens the choice still sets the list as it does now.

For taking a tile back I prefer a separate UnpickKouCard to a single toggle. With two copies on offer, a second tap on "11" could mean the other copy or a change of mind, and the proxy cannot tell which; the screen knows which tile object was tapped. When the same tile is picked more than once, the latest pick goes. For the picks "11", "12", "11" that leaves "11", "12", so the earlier picks keep their order, and with it the order of the text that would be sent.

ClearKouPicks empties the list and does not set it to null. The player is starting over, not leaving the choice, and setting null would make every following pick fail. It does nothing when no choice is open. Ending the choice stays the job of SendKouPaiAction, with the same two action types as before.

The joined text is useful outside the send as well, for example to show what is about to be set aside, so it becomes PickedKouCards, and SendKouPaiAction takes its text from there. That keeps one place that decides how picks become a message. For the picks "11" and "13" the present loop builds "1113", and string.Concat over the same list gives "1113" too. An empty list gives empty text in both. With a null list the branch is not entered, so "-1" itself still goes out. The loop is the use of StringBuilder in this method, and with it gone the System.Text import has no purpose.

I deliberately do not check the picks again inside SendKouPaiAction. Code that fills the list directly works today, and silently dropping tiles at send time would alter the message without anyone being told. For the same reason the property keeps its type and its public setter. If a directly added tile is not in the offer, GetKouCardsLeft just finds nothing to take away for it, and the other offered tiles remain available.

One assumption still has to be checked when the view moves over to these methods: the sprite names it adds are probably the same two-character codes that the offer uses, because they are joined into the message unchanged. If a sprite carried a prefix, PickKouCard would refuse it, and the view would have to strip the prefix first. It is also worth confirming that the offer lists a tile once for each copy that may be picked, since the counting takes the offer at its word.

Tests should pin down the counting first: the offer "1111" allows "11" twice and refuses a third. They should also cover the offers "0" and empty, where every pick is refused, and a null list, where picking and unpicking both return false and the list stays null. Another should pick, unpick and pick again, comparing PickedKouCards at each step. The last should call SendKouPaiAction with "-1" for a filled, an empty and a null list, and check that the tiles passed on are the joined picks, empty text and "-1" respectively.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using PelleVex;
 using RenvoVio.BaseCom;
@@ -10,6 +9,7 @@
     /// <summary>
     /// Mahjong proxy of the YanShan games, which add the kou phase: before play each seat sets
     /// tiles aside (kou), shown face down or tinted. Tiles in kou messages are two characters each.
+    /// While this client chooses, its picks can be checked here against the tiles on offer.
     /// </summary>
     public class YanShanMajongProxy : GAMahjongGameProxy
     {
@@ -38,6 +38,19 @@
 
         /// <summary>Tiles this client picked while choosing; null outside the choice.</summary>
         public List<string> SelectXuanKouCard { get; set; }
+
+        /// <summary>The picked tiles run together as a kou message carries them; empty without picks.</summary>
+        public string PickedKouCards
+        {
+            get
+            {
+                if (SelectXuanKouCard == null)
+                {
+                    return string.Empty;
+                }
+                return string.Concat(SelectXuanKouCard.ToArray());
+            }
+        }
 
         private List<int> PlayWays
         {
@@ -66,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The offered tiles not picked yet, in the order of the offer. Each pick uses up one
+        /// copy, so a tile offered twice can be picked twice.
+        /// </summary>
+        public List<string> GetKouCardsLeft()
+        {
+            List<string> left = new List<string>(Get_cards_array(CurKouCard));
+            if (SelectXuanKouCard != null)
+            {
+                foreach (string picked in SelectXuanKouCard)
+                {
+                    left.Remove(picked);
+                }
+            }
+            return left;
+        }
+
         /// <summary>"111213" gives {"11","12","13"}; "0" or empty give none.</summary>
         public string[] Get_cards_array(string cards)
         {
@@ -117,6 +147,44 @@
             get { return GetHandcardStartIndex(GAPlayerSite.MySite); }
         }
 
+        /// <summary>True while the choice is open and a copy of the tile is still on offer.</summary>
+        public bool CanPickKouCard(string card)
+        {
+            return SelectXuanKouCard != null && GetKouCardsLeft().Contains(card);
+        }
+
+        /// <summary>Picks an offered tile; false, with the picks unchanged, when it cannot be picked.</summary>
+        public bool PickKouCard(string card)
+        {
+            if (!CanPickKouCard(card))
+            {
+                return false;
+            }
+            SelectXuanKouCard.Add(card);
+            return true;
+        }
+
+        /// <summary>Takes back the latest pick of a tile; false when the tile is not picked.</summary>
+        public bool UnpickKouCard(string card)
+        {
+            int index = SelectXuanKouCard == null ? -1 : SelectXuanKouCard.LastIndexOf(card);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectXuanKouCard.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Takes back every pick; the choice itself stays open.</summary>
+        public void ClearKouPicks()
+        {
+            if (SelectXuanKouCard != null)
+            {
+                SelectXuanKouCard.Clear();
+            }
+        }
+
         /// <summary>Tiles a seat has really set aside (placeholders left out).</summary>
         public int GetRealKouCount(GAPlayerSite site)
         {
@@ -138,12 +206,7 @@
             string tiles = card;
             if (card == "-1" && SelectXuanKouCard != null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string c in SelectXuanKouCard)
-                {
-                    sb.Append(c);
-                }
-                tiles = sb.ToString();
+                tiles = PickedKouCards;
             }
             Func_SendPlayAction(type, tiles);
             if (type == GASendPlayActionType.Confirm || type == GASendPlayActionType.CancerKou)
